The history tab's tests for rewording, merging and rebasing read back only the branch the job works on. A job that also dragged another branch along, or left HEAD detached, would pass them all, and that is the kind of damage a user notices last. The tests should show that rewording, cherry-picking, reverting, resetting, merging and rebasing move the checked-out branch, keep it checked out and leave every other branch alone, including one that names the same commit as main. A rebase stopped by a conflict should be shown to have moved no branch yet.

The tests here check a history job by reading the subjects of one branch. The reword test ends with the three subjects of `Log("main")`, and its own comment admits that the check reads only main's subjects. The rebase test ends with the six subjects of `Log("feature")`. The merge test looks at the parent ids of the merge. Each of these says that the intended branch arrived in the right place. None says anything about the branches the user did not touch.

That is a real hole for this kind of job. Rewording "Add lib" rewrites a commit that the feature branch also has in its history, and a rebase rewrites a whole run of commits. The likely faults are a ref update aimed at the wrong name, or a temporary checkout that is never undone. Both leave the expected subjects in the expected branch, so the present assertions would stay green.

The rebase test makes a good example. Suppose the job replays feature onto "Main work" correctly and then also moves main up to the new feature tip. Under the present lines `Log("feature")` still gives "Feature part 3 touches lib", "Feature part 2", "Feature part 1", "Main work", "Add lib" and "Initial commit", so the test passes. With the recorded tips compared, main names a different commit from the one it named at load time and the test fails.

The second example is a detached HEAD. `Log` takes a revision name, so it gives the same answer whether or not that branch is checked out. If the reword put main on the rewritten commits but left HEAD detached, `Log("main")` would still return "Main work", "Add the lib module" and "Initial commit". `git rev-parse --abbrev-ref HEAD` prints "HEAD" in that state, not "main", so comparing it with the branch name catches the fault directly.

What I need is a baseline and a comparison. The baseline belongs in `LoadAsync`, because these tests load the log just before they pick a row and run a job. Recording the tips there means that a test with several jobs gets a fresh baseline with each load, and that commits made by the test's own setup before the load are not counted as the job's work. Recording them once in the constructor would be simpler, but in the conflict test main gains "Main touches lib" first, and that baseline would already be stale.

I could also write `rev-parse` before and after in every test. That puts two extra statements in each, and each one has to name the bystander branch by hand, so a branch someone adds later goes unchecked. Reading all of `refs/heads` with `for-each-ref` covers every local branch with no list to maintain. Splitting each line at the space is safe, because git does not allow a space in a branch name.

The comparison states three things: the given branch is checked out, its tip differs from the baseline, and everything else is equal. For the last part I put the moved branch's old tip back into the fresh reading and compare the two dictionaries whole. That way a branch that a job creates or deletes fails as well, not only one that it moves. It does assume that these jobs leave no helper branch of their own behind; that is probably so, but it still has to be checked against the operations code if a failure ever points there.

The repository the tests share has only diverged branches, and divergence hides one case. When two branches name the same commit, code that looks a branch up by its commit id can pick the wrong one, or move both. So I want a case with a `release` branch made at main's tip before the first load. It runs a cherry-pick, a revert and a hard reset to "Add lib", with a load and a check around each, so a failure points at one job.

I pick "Feature part 2" for that case. After the cherry-pick there are two commits with that summary across all refs, and `Row` uses `Single`, so the later loads leave out `allRefs` and see only main's history. At the end main stands at "Add lib" and `release` must still read "Main work", "Add lib", "Initial commit". I state those subjects outright, since they show what a user would lose if the reset took the neighbour along.

I leave out a branch that points into the middle of a rewritten range. Git can be told to carry such branches along during a rebase, and whether the program should do so is a product decision, not something a test should settle in passing. The reword, merge and rebase checks therefore rest on branches whose tips lie outside the rewritten commits, where there is only one right answer.

The conflict test needs a different statement. While a rebase is stopped, git works on a detached HEAD and updates the branch only when the rebase finishes, so asking for a moved and checked-out feature would be wrong. The right claim is that no branch has moved at all, which is a plain comparison of the baseline with the current tips. It sits beside the check for the `rebase-merge` folder, because both describe the same stopped state.

Every present assertion stays. The reword comment has to change, since the check no longer reads main alone. The cost is one more short git call per load and two per check. Beyond the conflict case, the thing to pin down is that each check covers exactly the job run since the last load; a new test that skips `LoadAsync` finds an empty baseline and fails on the lookup, which is better than passing quietly.

@@ -46,6 +46,11 @@
     /// it.
     /// </summary>
     private readonly RepositoryStatusViewModel _row;
+    /// <summary>
+    /// Every local branch with the commit it named when LoadAsync last ran. AssertOnlyMoved
+    /// compares the repository with it.
+    /// </summary>
+    private Dictionary<string, string> _branchTips = new();
 
     public HistoryJobsTests()
     {
@@ -169,8 +174,8 @@
         Assert.Equal(["feature1.txt", "feature2.txt", "lib.txt"], _history.Diff.Document!.Files.Select(f => f.Path));
 
         _history.SelectedCommit = Row("Add lib");
-        // Rewording "Add lib" rewrites main from that commit up. The check reads only main's
-        // subjects.
+        // Rewording "Add lib" rewrites main from that commit up. Feature forks at the old
+        // "Add lib" and must keep it.
         _dialogs.Next<EditCommitMessageDialogViewModel>(edit =>
         {
             edit.Message = "Add the lib module";
@@ -179,6 +184,7 @@
         });
         await _history.EditCommitMessageCommand.ExecuteAsync(null);
         Assert.Equal(["Main work", "Add the lib module", "Initial commit"], Log("main"));
+        AssertOnlyMoved("main");
     }
 
     [Fact]
@@ -308,6 +314,37 @@
     }
 
     [Fact]
+    public async Task Jobs_on_main_leave_a_branch_that_names_the_same_commit()
+    {
+        // Release and main name the same commit until the first job moves main.
+        _repo.Git("branch", "release");
+        await LoadAsync(allRefs: true);
+        _history.SelectedCommit = Row("Feature part 2");
+        await _history.CherryPickCommitCommand.ExecuteAsync(null);
+        Assert.Equal("Feature part 2", Log("main")[0]);
+        AssertOnlyMoved("main");
+
+        // Without AllRefs, so that the summary stands for the picked commit alone.
+        await LoadAsync();
+        _history.SelectedCommit = Row("Feature part 2");
+        await _history.RevertCommitCommand.ExecuteAsync(null);
+        AssertOnlyMoved("main");
+
+        await LoadAsync();
+        _history.SelectedCommit = Row("Add lib");
+        _dialogs.Next<ResetDialogViewModel>(reset =>
+        {
+            reset.Hard = true;
+            reset.AcceptCommand.Execute(null);
+            return Task.CompletedTask;
+        });
+        await _history.ResetToCommitCommand.ExecuteAsync(null);
+        AssertOnlyMoved("main");
+        // Main gave up "Main work"; release still has it.
+        Assert.Equal(["Main work", "Add lib", "Initial commit"], Log("release"));
+    }
+
+    [Fact]
     public async Task Merge_a_branch_after_its_preview()
     {
         await LoadAsync(allRefs: true);
@@ -326,6 +363,8 @@
         var parents = _repo.Git("log", "-1", "--format=%P", "main").Split(' ', StringSplitOptions.TrimEntries);
         Assert.Equal(2, parents.Length);
         Assert.Equal(Row("Feature part 3 touches lib").Commit.Id, parents[1]);
+        // The merged branch itself stays at its own tip.
+        AssertOnlyMoved("main");
     }
 
     [Fact]
@@ -358,6 +397,8 @@
         await _history.RebaseOntoCommitCommand.ExecuteAsync(null);
 
         Assert.Equal(["Feature part 3 touches lib", "Feature part 2", "Feature part 1", "Main work", "Add lib", "Initial commit"], Log("feature"));
+        // Main is only the new base and does not follow feature.
+        AssertOnlyMoved("feature");
     }
 
     [Fact]
@@ -375,6 +416,8 @@
 
         // git keeps a rebase-merge folder in .git while the rebase is stopped.
         Assert.True(Directory.Exists(Path.Combine(_repo.Path, ".git", "rebase-merge")));
+        // git moves the branch only when the rebase finishes, so no branch has moved yet.
+        Assert.Equal(_branchTips, BranchTips());
         // The refresh that follows every operation; the window applies its snapshot to the row.
         await _services.GetRequiredService<RefreshCoordinator>().RefreshNodesAsync([_row]);
         _row.Apply(_services.GetRequiredService<IRepositoryStateService>().TryGet(_repo.Path)!);
@@ -508,6 +551,32 @@
         // Sets AllRefs before the reload so the load uses it.
         _history.AllRefs = allRefs;
         await _history.ReloadAsync();
+        // A fresh baseline with each load, so a check covers only the job run since then.
+        _branchTips = BranchTips();
+    }
+
+    /// <summary>
+    /// Every local branch with the id of the commit it names now.
+    /// </summary>
+    private Dictionary<string, string> BranchTips() =>
+        _repo.Git("for-each-ref", "--format=%(refname:short) %(objectname)", "refs/heads")
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(line => line.Split(' '))
+            .ToDictionary(parts => parts[0], parts => parts[1]);
+
+    /// <summary>
+    /// Checks that since the last LoadAsync the given branch moved and is checked out, and that
+    /// no other branch was moved, created or deleted.
+    /// </summary>
+    private void AssertOnlyMoved(string branch)
+    {
+        // Log reads a branch by its name, so it does not notice a detached HEAD.
+        Assert.Equal(branch, _repo.Git("rev-parse", "--abbrev-ref", "HEAD").Trim());
+        var tips = BranchTips();
+        Assert.NotEqual(_branchTips[branch], tips[branch]);
+        // With the moved branch put back, the rest must match the baseline exactly.
+        tips[branch] = _branchTips[branch];
+        Assert.Equal(_branchTips, tips);
     }
 
     /// <summary>
